The reward and team match tests stop at the first sign of success. They wait until the gold or item count reaches the right number and never look again, so a reward paid twice goes unnoticed. The lucky box is never checked as spent, and the box reward opened from the message box is not checked for paying again. The team match is played only once, so marks left over from an earlier match in the same room cannot show. These tests should prove that each reward is paid once, one box is spent, and a rematch has its own result.

The weakness is in how these tests decide that a reward has arrived. In the VIP case the check is that `Count(50001)` becomes `packs + 1`, and in the equalize case that `Money` becomes `gold + 100`. Both are handed to `Job.RunUntil`, which is satisfied by the first moment the condition is true. The role's numbers are not compared again afterwards. That proves the reward came at least once, which is only half of what a reward test ought to say.

Take the equalize case with a role that holds 500 gold. If the server pays properly, the gold goes to 600 and stays there. If the payment is handled twice in separate messages, the gold goes to 600 and a little later to 700. Under the present lines the wait ends at 600 in both situations, the window is closed, and the test passes. The fault is invisible because the wrong total passes through the right one.

What I want is a check that waits for the expected number, lets the game run on for a while, and compares again. `AssertSettlesAt` does this: it uses `Job.RunUntil` as before, then runs 60 frames, then uses `Assert.Equal` on a fresh reading. In the faulty example the second reading is 700 against an expected 600, and the failure names both numbers. In the sound example both readings are 600. If both payments land in the same step, 600 is never seen and the wait itself fails.

I considered simply running frames first and comparing once. That would make every test depend on the answer arriving within a fixed number of frames, which is the fragility `Job.RunUntil` is there to avoid. Keeping the wait for the arrival and adding a fixed period only for the aftermath retains the tolerance for a slow answer. The 60 frames are a judgement: a payment later than that still slips by, but a duplicate most likely follows closely on the first.

The helper takes the reading as a `Func<uint>`, because the value must be fetched anew each time. Passing a plain number would freeze it before the wait. Item counts go in as a lambda around `Count`, and gold goes in through a small `Gold` method, since several places now read it. The expected number comes first, in the same order as in `Assert.Equal`, so the calls read like the assertions around them.

The lucky box itself is the next gap. `OpenALuckyBox` clicks through the row, the use window and the confirming tip, and then returns the bag without asking whether a box is gone. A box that pays and stays in the bag would be a free source of gold, and nothing here would object. I take the count of 50003 on entry and require it to settle at one less after the confirmation. With three boxes held, the count must reach two and still be two after the extra frames.

Placing that check inside `OpenALuckyBox` covers both tests that use it, and it is a property of using the box, whatever comes out. It does mean some frames pass before the callers ask for the equalize window. That window probably stays up until someone closes it, as the tests close or hide it themselves, so the later `Job.Shown` should still find it. This is worth confirming on the first run. The use window presumably starts at a quantity of one, which the new check also pins down.

In the equalize test I repeat the gold check after `OnClickClose`. The window reports a conversion that has already been paid, so closing it must not act as a claim. The existing lines click it after their only look at the gold, which is precisely where a second payment would hide. From 500 gold, the total must be 600 with the window open and still 600 once it is closed.

The message box test has the same question in a sharper form. It opens the reward from the entry and confirms that the parameter's type is `RewardWndType.OpenBox`, but it says nothing about gold at any point. The equalize test shows that gold is expected as soon as the box is opened, so the message box entry should be a record and not a second payout. I read the gold before the box is used, require it to settle 100 higher, and require the same total with the reward window showing.

The amount in that test relies on the box giving the same owned cloth as in the equalize test. The test already waits for `RewardEqualize_Control`, so it depends on that conversion today, and the same 100 gold is the natural expectation. If the box ever came to give varied contents, both tests would need a different basis, but that would already be true of the window they wait for.

The team match has the equivalent gap in another shape. It plays one match and asserts that `RoomData.TeamMarkInfo` has a count of 2. After only one match, that cannot tell marks that belong to this result from marks that pile up. If the collection were appended to without being emptied, the first match would give 2 and the second 4. Playing a rematch in the same room and making the same assertion exposes this at once.

To play twice without copying the steps, I move the stretch from the start button to the return to the room into `PlayTeamMatch`. The name and sprite checks become `AssertRank`, keeping every expected value: the host first with `pf_diyi`, the guest second with `pf_dier`. I prefer two matches inside the one test over a second test with its own room. The room persisting across matches is the point, and it saves another login and room setup.

A rematch brings one trap of its own: `Job.Shown` could accept the result screen of the first match if it is still up. `PlayTeamMatch` therefore begins by waiting until `ui_score` no longer shows. Between the matches the test also requires the same room ID, two dancers and team mode, so a rematch cannot silently happen under other conditions. The guest's `WaitFor` probably consumes the start message it finds; if it keeps old ones, the second wait would return too early, and that has to be checked.

What the tests should pin down, then, is final state and not only arrival: one pack from the VIP part, one box fewer, 100 gold and no more through both windows, and two marks for each of two matches. None of the existing expectations is loosened; the waits stay and gain a second reading. The cost is some extra frames per check and one more match, which seems a fair price for noticing double payment.

@@ -34,10 +34,31 @@
         }
 
         /// <summary>
-        /// The lucky box used from the bag, as its row and the use window's buttons do.
+        /// The gold the role holds now.
+        /// </summary>
+        private static uint Gold()
+        {
+            return CommonLogicData.MainPlayer.RoleAttr.Money;
+        }
+
+        /// <summary>
+        /// Waits until the role holds the expected number, then lets the game run on and looks
+        /// again: a reward paid twice may pass the expected number on its way, and shows only then.
+        /// </summary>
+        private static void AssertSettlesAt(uint expected, Func<uint> held)
+        {
+            Assert.True(Job.RunUntil(() => held() == expected));
+            Job.Frames(60);
+            Assert.Equal(expected, held());
+        }
+
+        /// <summary>
+        /// The lucky box used from the bag, as its row and the use window's buttons do: one box
+        /// is spent, whatever it gives.
         /// </summary>
         private static ItemBagControl OpenALuckyBox()
         {
+            uint boxes = Count(50003);
             UIMgr.ShowUISync(UIFlag.ui_itembag, UIFlag.ui_world, null, UIFlag.ui_world);
             ItemBagControl bag = Job.Shown<ItemBagControl>(UIFlag.ui_itembag);
             ItemBag_Item row = EngineLoop.CreatePlaceholder("ItemBag_Item").AddComponent<ItemBag_Item>();
@@ -45,6 +66,7 @@
             Job.Click(row, "OnClickItem");
             Job.Click((ItemBagMutipleUse)Job.Field(bag, "m_MutipleUse"), "OnConfirmClick");
             Job.Click(UnityEngine.Object.FindObjectOfType<TipsBoxControl>(), "OnClickYes");
+            AssertSettlesAt(boxes - 1, () => Count(50003));
             return bag;
         }
 
@@ -72,7 +94,7 @@
             Assert.True(VIPData.Instance.VIPInfo.m_bValid);
             RewardWithVipWndParam param = (RewardWithVipWndParam)Job.Field(reward, "m_WndParam");
             Assert.Equal(50001u, param.m_ListRewards[0].m_ListRewardItems[0].m_nItemID);
-            Assert.True(Job.RunUntil(() => Count(50001) == packs + 1));
+            AssertSettlesAt(packs + 1, () => Count(50001));
             Job.Click(reward, "OnClickCloseBtn");
             TipsBoxControl.HideAllTipsBox();
 
@@ -95,25 +117,29 @@
         [Fact]
         public void AClothOwnedFromABoxTurnsToGoldInTheEqualizeWindow()
         {
-            uint gold = CommonLogicData.MainPlayer.RoleAttr.Money;
+            uint gold = Gold();
             ItemBagControl bag = OpenALuckyBox();
             RewardEqualize_Control equalize = Job.Shown<RewardEqualize_Control>(UIFlag.ui_rewardequalize);
             Assert.Single((System.Collections.Generic.List<RewardEqualize_Item>)Job.Field(equalize, "m_listItem"));
-            Assert.True(Job.RunUntil(() => CommonLogicData.MainPlayer.RoleAttr.Money == gold + 100));
+            AssertSettlesAt(gold + 100, Gold);
+            // The window only tells of the gold: closing it pays nothing more.
             Job.Click(equalize, "OnClickClose");
+            AssertSettlesAt(gold + 100, Gold);
             Job.Click(bag, "OnClickReturn");
             Job.Frames(10);
         }
 
         /// <summary>
         /// The box's reward waits in the message box; opened from its entry there, the reward
-        /// window shows what the box gave.
+        /// window shows what the box gave, and does not give it a second time.
         /// </summary>
         [Fact]
         public void ABoxRewardOpensFromTheMessageBox()
         {
+            uint gold = Gold();
             ItemBagControl bag = OpenALuckyBox();
             Job.Shown<RewardEqualize_Control>(UIFlag.ui_rewardequalize);
+            AssertSettlesAt(gold + 100, Gold);
             UIMgr.HideUI(UIFlag.ui_rewardequalize);
             Job.Click(bag, "OnClickReturn");
             Job.Frames(10);
@@ -127,6 +153,8 @@
             RewardUI_Control reward = Job.Shown<RewardUI_Control>(UIFlag.ui_reward);
             RewardWndParam param = (RewardWndParam)Job.Field(reward, "m_RewardParam");
             Assert.Equal(RewardWndType.OpenBox, param.m_type);
+            // The gold came when the box was opened: showing its reward again pays nothing.
+            AssertSettlesAt(gold + 100, Gold);
             UIMgr.HideUI(UIFlag.ui_reward);
             UIMgr.HideUI(UIFlag.ui_msgbox);
             Job.Frames(10);
@@ -149,9 +177,39 @@
         }
 
         /// <summary>
-        /// The host turns teams on with a second dancer in its room (red and blue) and plays a
-        /// match: the server sends the teams' marks and the result screen puts the winning team
-        /// (red, on a tie) first.
+        /// A row of the result screen: whose it is, and the sprite of its place.
+        /// </summary>
+        private static void AssertRank(MatchResultUI_Rank rank, string roleName, string sprite)
+        {
+            Assert.Equal(roleName, ((UILabel)Job.Field(rank, "m_LabelName")).text);
+            Assert.Equal(sprite, ((UISprite)Job.Field(rank, "m_SpriteRank")).spriteName);
+        }
+
+        /// <summary>
+        /// One match, from the start button over its result to the room again: the server sends
+        /// one mark for each team, and the result screen puts the winning team (red, on a tie)
+        /// first.
+        /// </summary>
+        private static RoomUI_Control PlayTeamMatch(SecondClient guest, RoomUI_Control room)
+        {
+            // The result of a match before this one must be gone, or it would be taken for this one's.
+            Assert.True(Job.RunUntil(() => !UIMgr.IsUIShowing(UIFlag.ui_score)));
+            Job.Click((RoomUI_StartAreaControl)Job.Field(room, "m_StartArea"), "OnClickStartBtn");
+            guest.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_StartRoomSuc);
+            guest.Send(new GameMsg_C2S_EndRoom());
+            MatchResultUI_Control result = Job.Shown<MatchResultUI_Control>(UIFlag.ui_score, 3000);
+            Assert.Equal(2, RoomData.TeamMarkInfo.Count);
+            MatchResultUI_Rank[] ranks = (MatchResultUI_Rank[])Job.Field(result, "m_MatchRank");
+            AssertRank(ranks[0], CommonLogicData.MainPlayer.RoleAttr.RoleName, "pf_diyi");
+            AssertRank(ranks[1], guest.Role.RoleName, "pf_dier");
+            Job.Click(result, "OnBackClick", result.gameObject);
+            return Job.Shown<RoomUI_Control>(UIFlag.ui_room, 900);
+        }
+
+        /// <summary>
+        /// The host turns teams on with a second dancer in its room (red and blue) and plays two
+        /// matches there: the room keeps its dancers and teams between them, and each match comes
+        /// to a result of its own, with no marks left over from the one before.
         /// </summary>
         [Fact]
         public void TeamMatchPlaysToItsResult()
@@ -168,18 +226,15 @@
                 Job.Click((RoomUI_TeamSelect)Job.Field(room, "m_TeamSelectUI"), "OnSelectRed");
                 Assert.True(Job.RunUntil(() => RoomData.DanceMode == RoomDanceMode.TEAM));
 
-                Job.Click((RoomUI_StartAreaControl)Job.Field(room, "m_StartArea"), "OnClickStartBtn");
-                guest.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_StartRoomSuc);
-                guest.Send(new GameMsg_C2S_EndRoom());
-                MatchResultUI_Control result = Job.Shown<MatchResultUI_Control>(UIFlag.ui_score, 3000);
-                Assert.Equal(2, RoomData.TeamMarkInfo.Count);
-                MatchResultUI_Rank[] ranks = (MatchResultUI_Rank[])Job.Field(result, "m_MatchRank");
-                Assert.Equal(CommonLogicData.MainPlayer.RoleAttr.RoleName, ((UILabel)Job.Field(ranks[0], "m_LabelName")).text);
-                Assert.Equal("pf_diyi", ((UISprite)Job.Field(ranks[0], "m_SpriteRank")).spriteName);
-                Assert.Equal(guest.Role.RoleName, ((UILabel)Job.Field(ranks[1], "m_LabelName")).text);
-                Assert.Equal("pf_dier", ((UISprite)Job.Field(ranks[1], "m_SpriteRank")).spriteName);
-                Job.Click(result, "OnBackClick", result.gameObject);
-                Job.Click(Job.Shown<RoomUI_Control>(UIFlag.ui_room, 900), "ClickLobbyBtn");
+                var roomID = RoomData.RoomID;
+                room = PlayTeamMatch(guest, room);
+
+                // The second match is of the same room, with the same dancers and teams.
+                Assert.Equal(roomID, RoomData.RoomID);
+                Assert.True(Job.RunUntil(() => RoomData.DancerCount() == 2));
+                Assert.True(Job.RunUntil(() => RoomData.DanceMode == RoomDanceMode.TEAM));
+                room = PlayTeamMatch(guest, room);
+                Job.Click(room, "ClickLobbyBtn");
                 Job.Click(Job.Shown<LobbyUI_Ctrl>(UIFlag.ui_lobby), "OnBackBtnClick");
                 Job.Shown<UIWnd>(UIFlag.ui_world);
             }
